The reply tests do not pin down where each reply lands. Only joins 0, 1, 2, 3 and 8 are ever checked for a value. Groups D to G never have a reply sent, so no test expects anything on their outputs. The check after the C reply looks at join 3 alone and would still pass if the reply also wiped or overwrote B. A module that sends a label to the wrong output, or writes two outputs, could pass the whole suite. Each reply test should check all nine outputs, every group label from A to H should be exercised, and a repeated label should be shown to replace its earlier value.

The module under test takes device replies through `m_StringInputList[0]` and writes the volume text to an entry of `m_StringOutputList`. From the existing assertions, All Groups goes to join 0, A to join 1, B to join 2, C to join 3 and H to join 8. `RepliesSetTheOutputsOfTheirLabels` is the closest thing to a full check. It reads joins 0, 1 and 8, then loops joins 2 to 7 and expects them empty. That is thorough for those three labels, but it sends no reply for B to G. So the mapping for D, E, F and G is never asserted, and it is most likely joins 4 to 7.

`SplitUnlabelledAndPrefixedReplies` has the gap that matters most. After "Group:B Vol=-" it checks only that join 2 is empty. After "6db" it checks only that join 2 is "-6db". If the gathered reply also set join 3, or landed on join 1 as well as join 2, those lines would not notice. The Mute step does check all joins 0 to 8. The final C reply, "\r\nGroup:C Vol=-3db", is checked only against join 3. A module that cleared B while setting C, or set C's value on both 3 and 4, would still pass.

The fix is to make every reply test state the whole output picture. I want one small helper that reads joins 0 to 8 into a string array and compares it with an expected array in a single `Assert.Equal`. Comparing arrays rather than looping separate asserts has a practical benefit. When a value sits at the wrong index, xunit reports the two collections and the first index where they differ. A loop would stop at the first mismatch and show only one expected and actual pair, with no join number. The helper also asserts that exactly nine expected values are passed. That way a call that forgets one output fails loudly instead of comparing arrays of different length and failing with a confusing message.

I considered simply extending the existing loops, for example adding `Assert.Equal("-6db", Output(module, 2))` after the C reply. That still leaves each test listing a few joins by hand, and it repeats the same ternary loop shape in several places. The helper makes every check look the same: nine strings in join order. A reader can see the full state after each step at a glance.

To cover D to G, I add a theory with one row per group letter, A to H, paired with joins 1 to 8. Each row starts a fresh module, delivers "Group:X Vol=-7db" and expects "-7db" on that one join with every other output empty. The join parameter is an `int` rather than `uint`. Inline data literals are ints, and I do not want to rely on the framework converting them. The int is only used to index the expected array, and `Output` itself is not called from the theory. Rows for A, B, C and H repeat mappings that other tests already use. Keeping them makes the table complete and shows the full label-to-join layout in one place.

In `RepliesSetTheOutputsOfTheirLabels`, the three single assertions and the 2-to-7 loop become one call expecting "-20db", "-12.5db", six empty strings and "0db". This checks exactly what the old lines checked, in one statement, so no check is lost. In the split test, the three intermediate states each become full checks: all empty after the partial "Group:B Vol=-", B alone at "-6db" after "6db", and the same after "Mute=On db". The Mute check already covered every join and keeps its meaning, now through the helper.

The C reply check becomes the strongest one. After "\r\nGroup:C Vol=-3db", the expected state is "-6db" on join 2 and "-3db" on join 3, with everything else empty. That pins two things. The leading line end does not stop C from being recognised. And recognising C leaves B's earlier value alone. I also update the comment above it to say that B keeps its value, since the assertion now checks that too.

I also add a test in which a label appears twice. It delivers "Group:D Vol=-10db", then "All Groups Vol=-20db", then "Group:D Vol=-4db". It expects "-20db" on join 0 and "-4db" on join 4, with everything else empty. This covers something the suite never exercises: a second reply for the same label must overwrite the first, not be ignored or appended. The unrelated All Groups reply in between shows that interleaving does not disturb either value. The example-host test already relies on each delivered reply setting its output as it arrives, so an overwrite is the expected behaviour.

Here is what changes for one example. Take the C step in the split test, where the module wrongly cleared join 2 while setting join 3. Today the test reads join 3, sees "-3db" and passes. With the new check, the actual array is nine values with "" at index 2 and "-3db" at index 3. The expected array has "-6db" at index 2. The assertion fails and points at index 2. For a theory row such as ("E", 5), suppose the module wrote E's value to join 6. The expected array has "-7db" at index 5, the actual array has it at index 6, and the failure shows both.

Some edge cases still need care. The helper assumes the module exposes at least joins 0 to 8 as string outputs. Both existing reply tests already read join 8, so that holds. Each theory row builds its own module through `StartModule`, so rows do not share buffer state and a leftover fragment from one row cannot complete a reply in another. The expected arrays fill unset joins with "", matching what the old loops expected of untouched outputs.

Nothing outside the test class changes. `StartModule` and `Output` keep their shapes. The Console-based example-host test and the event and mutex tests stay as they are, since their checks are already complete for what they exercise.

@@ -16,6 +16,17 @@
     static string Output(UserModuleClass_CYRENOR module, uint join)
     {
         return module.m_StringOutputList[join].ToString();
+    }
+
+    // Checks all nine outputs at once, join 0 for All Groups and joins 1 to 8 for groups A to H,
+    // so a reply that lands on the wrong output, or on two, fails as well as one that lands nowhere.
+    static void AssertOutputs(UserModuleClass_CYRENOR module, params string[] expected)
+    {
+        Assert.Equal(9, expected.Length);
+        var actual = new string[9];
+        for (uint join = 0; join <= 8; join++)
+            actual[join] = Output(module, join);
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -52,11 +63,28 @@
         fromDevice.Deliver("Group:A Vol=-12.5db");
         fromDevice.Deliver("Group:H Vol=0db");
 
-        Assert.Equal("-20db", Output(module, 0));
-        Assert.Equal("-12.5db", Output(module, 1));
-        Assert.Equal("0db", Output(module, 8));
-        for (uint join = 2; join <= 7; join++)
-            Assert.Equal("", Output(module, join));
+        AssertOutputs(module, "-20db", "-12.5db", "", "", "", "", "", "", "0db");
+    }
+
+    [Theory]
+    [InlineData("A", 1)]
+    [InlineData("B", 2)]
+    [InlineData("C", 3)]
+    [InlineData("D", 4)]
+    [InlineData("E", 5)]
+    [InlineData("F", 6)]
+    [InlineData("G", 7)]
+    [InlineData("H", 8)]
+    public void EachGroupReplySetsOnlyItsOwnOutput(string group, int join)
+    {
+        var module = StartModule();
+        module.m_StringInputList[0].Deliver("Group:" + group + " Vol=-7db");
+
+        var expected = new string[9];
+        for (int other = 0; other <= 8; other++)
+            expected[other] = "";
+        expected[join] = "-7db";
+        AssertOutputs(module, expected);
     }
 
     [Fact]
@@ -66,19 +94,31 @@
         BufferInput fromDevice = module.m_StringInputList[0];
 
         fromDevice.Deliver("Group:B Vol=-");
-        Assert.Equal("", Output(module, 2));
+        AssertOutputs(module, "", "", "", "", "", "", "", "", "");
         fromDevice.Deliver("6db");
-        Assert.Equal("-6db", Output(module, 2));
+        AssertOutputs(module, "", "", "-6db", "", "", "", "", "", "");
 
         // A gathered reply with no known label changes no output.
         fromDevice.Deliver("Mute=On db");
-        for (uint join = 0; join <= 8; join++)
-            Assert.Equal(join == 2 ? "-6db" : "", Output(module, join));
+        AssertOutputs(module, "", "", "-6db", "", "", "", "", "", "");
 
         // Text before the label, here a line end, does not stop the C reply from setting its
-        // output.
+        // output, and B keeps its earlier value.
         fromDevice.Deliver("\r\nGroup:C Vol=-3db");
-        Assert.Equal("-3db", Output(module, 3));
+        AssertOutputs(module, "", "", "-6db", "-3db", "", "", "", "", "");
+    }
+
+    [Fact]
+    public void LaterReplyReplacesEarlierValueOfItsLabel()
+    {
+        var module = StartModule();
+        BufferInput fromDevice = module.m_StringInputList[0];
+
+        fromDevice.Deliver("Group:D Vol=-10db");
+        fromDevice.Deliver("All Groups Vol=-20db");
+        fromDevice.Deliver("Group:D Vol=-4db");
+
+        AssertOutputs(module, "-20db", "", "", "", "-4db", "", "", "", "");
     }
 
     [Fact]
